A WiZ light tile can only act at the moment someone presses a button. There is no way to have it switch itself off later, for example "turn off in 30 minutes" at bedtime, without setting up a separate program sequence. I want a simple off timer on the tile page: a few fixed lengths to choose from, a visible note of when the light will go off, and a way to cancel it. If the light is switched off some other way before the timer runs out, the timer should end, so it does not fire later.

The tile today is purely reactive. Every control is registered through AddUiCommand as a parameterless command that builds a WizAction and passes it to Act. Act sets the note to "sending", calls the sink with the tile key, and turns the outcome into the note. Nothing in the class schedules anything, so any delayed behaviour has to come from outside. For a bedside or living-room light, a sleep-style off timer is the most obvious missing control. It also fits neatly into what the class already does: the off action is just WizAction with Power false, the same one the "off" command sends.

The natural shape follows the other fixed-choice sections. Levels, WhiteKelvin and SceneIds are static arrays. The constructor turns each entry into a command, and BuildUi turns the same array into buttons, with a suffix marking the current one. I will add a static array of timer lengths in minutes (15, 30, 60, 120). The constructor will register "timer<n>" commands from it plus a single "timer_cancel" command, and BuildUi will render an "Off Timer" section from the same array. Commands and buttons then stay in step in the same way the existing comment in BuildUi describes for white and colour.

For the timing itself I will use System.Threading.Timer as a one-shot: the due time is minutes times 60000 milliseconds, and the period is Timeout.Infinite. The file already spells out System.Text.StringBuilder in full instead of adding a using. I will write System.Threading.Timer, System.Threading.Timeout and System.Globalization.CultureInfo in full the same way. That also avoids any chance of a Timer name clash with the SDK namespaces the file imports. Keeping the timer in a field also keeps it reachable, so it is not collected before it fires.

The state is a handful of fields, all guarded by _lock like everything else: the timer itself (null when none is running), the chosen length in minutes, the local time at which it will fire, and a generation counter. The counter is the key to correctness. Timer.Dispose does not wait for a callback that is already queued. Without a check, a replaced or cancelled timer could still turn the light off. Each stop bumps the generation. Each start captures the generation after stopping and hands it to the timer as its state object. The callback takes the lock and returns at once if _offTimer is null or its state no longer equals _timerGen.

Starting a timer stops any running one first, so choosing 60 minutes while a 15-minute timer runs simply replaces it. The start records the new length and fire time, creates the timer and calls RefreshLocked. The UI XML then changes and, once attached, the uiDefinition notification goes out through the existing path. Cancelling with no timer running returns early without a refresh, so pressing Cancel twice is harmless and raises no notification.

When the timer fires, the callback clears the timer state under the lock and refreshes, then calls Act outside the lock. This matters because Act calls SetNote, which takes _lock again, and because the sink should never run while tile state is locked. Apply already follows this rule for its event raising. Sending through Act also means the timer's off shows up exactly like a button press: "sending" in the status, then cleared on "ok" or replaced by the error text. If the bulb is offline when the timer fires, the sink's outcome reports that the same way. I do not retry, and I do not keep the timer alive.

The second half of the request is ending the timer when the light goes off some other way. Apply already computes raisePower from a flip of _prevOn against s.On, and the value is "off" exactly when a later report shows the light going from on to off. I will reuse that. When raisePower is "off" and a timer is running, it is stopped. This sits inside the lock before Apply's own RefreshLocked call, so the refreshed UI already lacks the running mark. It also covers the timer's own success: once the bulb reports off after our send, the flip is seen, but the timer is already null, so nothing more happens.

I deliberately do not stop the timer on any report of s.On being false, only on a flip. Someone may set a timer while the light is off and then turn it on. A rule based on level instead of on a flip would cancel the timer on the very next poll. If the light simply stays off, the timer later sends one redundant off, which the bulb ignores. Going offline also leaves the timer alone. A short network drop should not silently cancel a bedtime timer.

On the page, the status group gains an "Off Timer" line showing "Off at HH:mm" whenever a timer is running. I format with the invariant culture so the colon does not depend on the controller's culture. The time is the controller's local clock, which should probably match the house. The timer section lists each length as "<n> min" and adds " (running)" to the active one. I chose a different word from " (current)" because the timer is not a bulb state. A "Cancel Timer" button appears only while a timer runs. The "timer_cancel" command stays registered all the time, like the others, since commands are fixed at construction.

Two examples. Under the present lines, a user who wants the lamp off in half an hour has no control for it. The page shows the Status, Power, Brightness, White, Colour and Scenes sections and nothing else. With the new lines, pressing "30 min" at 21:15 changes the page to show "Off Timer: Off at 21:45" in the status group, and the button reads "30 min (running)" with Cancel Timer next to it. At 21:45 the callback sees a matching generation, clears the timer, and sends Power false through Act. The next bulb report flips _prevOn and raises the existing "off" event.

In the second example the user presses "30 min" at 21:15 and then turns the light off from a keypad at 21:20. The next Apply with s.On false flips from true, so raisePower becomes "off". The timer is stopped inside the lock, the generation moves on, and the refresh drops the status line, the running mark and the cancel button. If the old timer's callback were already queued, it would find _offTimer null and return. The light is not switched off a second time at 21:45, and a light switched back on at 21:30 stays on.

Nothing already in place changes for callers. The constructor signature, Apply, SetNote, MarkAttached, ConfigurationController and the property ids stay as they are. The main status and icon logic in RefreshLocked is unchanged. The timer appears only in the UI XML, which RefreshLocked already rebuilds and compares on every refresh. The timer does not survive a driver restart. That seems acceptable for a sleep timer and keeps configuration storage out of it.

A test should pin down several things. A start marks the matching button and shows the off time. A second start replaces the first, and a stale callback with an old generation does nothing. A cancel with no timer leaves the UI string unchanged. An on-to-off flip in Apply clears the timer, while an offline report or a repeated off report does not. And when the timer fires, the sink receives exactly one action with Power false for this tile's key.

@@ -61,6 +61,12 @@
             "Night Light", "Focus", "Relax", "TV Time", "Candlelight", "Golden White" };
 
         /// <summary>
+        /// Off-timer lengths in minutes, used both for the "timer&lt;n&gt;" commands and for the
+        /// buttons that mark the running timer.
+        /// </summary>
+        private static readonly int[] TimerMinutes = { 15, 30, 60, 120 };
+
+        /// <summary>
         /// Guards all mutable state below, together with _ui and the reported entity properties.
         /// </summary>
         private readonly object _lock = new object();
@@ -101,6 +107,15 @@
         /// Stops an "online" event from firing for the very first connection.
         /// </summary>
         private bool _everOnline;
+
+        /// <summary>
+        /// Pending off timer; null when none is running. _timerGen is bumped on every stop, so a
+        /// callback from a cancelled or replaced timer does nothing.
+        /// </summary>
+        private System.Threading.Timer _offTimer;
+        private int _timerGen;
+        private int _offMinutes;
+        private DateTime _offAt;
 
         internal WizLightTile(string controllerId, string key, string title, string module, WizSink send,
             DataDrivenConfigurationControllerArgs baseArgs)
@@ -176,6 +191,13 @@
                 int sid = SceneIds[i];
                 AddUiCommand("scene" + sid, "Scene: " + SceneNames[i], () => Act(new WizAction { Scene = sid }));
             }
+            // Off timer: each length (re)starts the timer; cancel is registered always and does
+            // nothing when no timer is running.
+            foreach (int t in TimerMinutes)
+            {
+                AddUiCommand("timer" + t, "Turn Off in " + t + " min", () => StartOffTimer(t));
+            }
+            AddUiCommand("timer_cancel", "Cancel Off Timer", CancelOffTimer);
 
             // ---- doCommand(commandId, values) ----
             try { AddCommand(this, "extension:doCommand", new ExtensionDoCommandExecutor(GetCommand, baseArgs.Logger)); } catch (Exception) { }
@@ -332,6 +354,9 @@
                     // The first report only sets _prevOn; later reports raise "on" or "off" only
                     // when the power value flips.
                     if (_prevOn.HasValue && _prevOn.Value != s.On) raisePower = s.On ? "on" : "off";
+                    // Switching off by any other means ends a pending off timer; the refresh
+                    // below then drops it from the UI.
+                    if (raisePower == "off" && _offTimer != null) StopOffTimerLocked();
                     _prevOn = s.On;
                     // A null note keeps the current note but clears an "Offline" note left over
                     // from a disconnect.
@@ -381,6 +406,58 @@
         }
 
         /// <summary>
+        /// Starts a one-shot timer that turns the light off after the given minutes, replacing
+        /// any timer already running.
+        /// </summary>
+        private void StartOffTimer(int minutes)
+        {
+            lock (_lock)
+            {
+                StopOffTimerLocked();
+                int gen = _timerGen;
+                _offMinutes = minutes;
+                _offAt = DateTime.Now.AddMinutes(minutes);
+                _offTimer = new System.Threading.Timer(OnOffTimer, gen, minutes * 60000L, System.Threading.Timeout.Infinite);
+                RefreshLocked();
+            }
+        }
+
+        private void CancelOffTimer()
+        {
+            lock (_lock)
+            {
+                if (_offTimer == null) return;
+                StopOffTimerLocked();
+                RefreshLocked();
+            }
+        }
+
+        // Caller holds _lock. Disposes the running timer, if any, and invalidates its callback.
+        private void StopOffTimerLocked()
+        {
+            _timerGen++;
+            if (_offTimer != null)
+            {
+                try { _offTimer.Dispose(); } catch (Exception) { }
+                _offTimer = null;
+            }
+            _offMinutes = 0;
+        }
+
+        private void OnOffTimer(object state)
+        {
+            lock (_lock)
+            {
+                // A timer that was cancelled or replaced after its callback was queued does nothing.
+                if (_offTimer == null || (int)state != _timerGen) return;
+                StopOffTimerLocked();
+                RefreshLocked();
+            }
+            // Sent outside the lock like any other command; the outcome reaches the note.
+            Act(new WizAction { Power = false });
+        }
+
+        /// <summary>
         /// Ids not in the table fall back to a generic name, e.g. 7 gives "Scene 7".
         /// </summary>
         private static string SceneName(int id)
@@ -508,6 +585,9 @@
             }
             // An RSSI of 0 is treated as not reported and hides the signal line.
             if (live && s.Rssi != 0) sb.Append(Text("cRssi", "Wi-Fi Signal", s.Rssi + " dBm"));
+            // A running off timer shows its local fire time, whatever the bulb state.
+            if (_offTimer != null)
+                sb.Append(Text("cTimer", "Off Timer", "Off at " + _offAt.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)));
             sb.Append("</controlgroup>");
 
             sb.Append("<subheader id=\"sPowHdr\" label=\"Power\"/><controlgroup>");
@@ -548,6 +628,14 @@
             for (int i = 0; i < SceneIds.Length; i++)
                 sb.Append(Btn("btnS" + SceneIds[i], SceneNames[i] + ((live && s.On && s.SceneId == SceneIds[i]) ? " (current)" : ""),
                     "scene" + SceneIds[i], "icGenericDevice"));
+            sb.Append("</controlgroup>");
+
+            // The running length is marked, and the cancel button appears only while a timer runs.
+            sb.Append("<subheader id=\"sTimerHdr\" label=\"Off Timer\"/><controlgroup>");
+            foreach (int t in TimerMinutes)
+                sb.Append(Btn("btnT" + t, t + " min" + ((_offTimer != null && _offMinutes == t) ? " (running)" : ""),
+                    "timer" + t, "icGenericDevice"));
+            if (_offTimer != null) sb.Append(Btn("btnTCancel", "Cancel Timer", "timer_cancel", "icGenericDevice"));
             sb.Append("</controlgroup>");
 
             // Tile attributes hold the {mainIcon}, {mainStatus} and {mainTitle} placeholders,
